A mission only exposes raw values: two claim flags, a progress number and an objective number. Anyone who wants to know whether a reward is waiting, how much is left to do or which mission deserves attention first has to combine these by hand, and each screen can do it differently. Let a mission tell its standing (unfinished, reward waiting, reward collected), the amount left and the completed fraction. Also offer one fixed display order: waiting rewards first, then unfinished missions nearest to completion, then collected ones. Existing values must stay as they are, and nothing gets reordered on its own.

The class describes itself as a wrapper for the data of a mission, and that is what it is: a value goes in and the same value comes out through a property. That is fine for a title or a reward amount. It is less fine for the claim flags and the progress numbers, because none of those means much to a screen on its own.

The clearest case is CanBeClaimed. Its comment says it tells whether the mission can be claimed, which reads as though true means a reward is waiting. The callers show otherwise: the village menu counts missions where CanBeClaimed is true and HasBeenClaimed is false, and the mission row has a branch for both being true. So the flag can stay true after collection, and the real question needs both flags every time.

Two booleans give four combinations, while a player only ever sees three situations: still working on it, reward waiting, reward collected. I want a type with exactly those three names, and a State property that maps the flags onto it. I nest the enum in Mission, so it reads as Mission.MissionState from outside and is unlikely to collide with anything else in the program.

The fourth combination, collected but not claimable, needs a decision. I test mHasBeenClaimed first, so it counts as Claimed. Once a reward is collected, nothing about the other flag can make it available again, and showing such a mission as unfinished would be misleading. Whether the backend ever sends that pair I do not know, but the answer should be sensible if it does.

I could derive the state from the numbers instead, calling a mission claimable once progress reaches the objective. I decide against it. The flags arrive as their own constructor values, probably straight from the backend, and the backend is what grants the reward. If the numbers said ready while the flag said no, a screen would offer a claim that is probably going to be refused. The flags therefore decide the state, and the numbers only describe distance.

Take a mission with both flags true. Today CanBeClaimed gives true, and a caller who stops there announces a reward that has already been collected. With State the answer is Claimed. With CanBeClaimed true and HasBeenClaimed false it is Claimable, and with both false it is InProgress. CanBeClaimed itself keeps returning what it returns now; I only extend its comment so that it points to State for the distinction.

For distance I add RemainingProgress and Completion. With progress 7 and objective 10 they give 3 and 0.7. Today a caller has the 7 and the 10 and has to do any arithmetic itself; the mission row just prints one number over the other. With progress 12 and objective 10, a plain subtraction gives minus 2 and a plain division gives 1.2, neither of which belongs on a screen. The new properties give 0 and 1 there, because both are bounded.

Dividing brings in the zero objective. This is not only theoretical: the mission row treats a returned mission with objective 0 and an empty description as a sign that claiming went wrong. In float arithmetic 0 over 0 gives NaN, which would then travel into a bar width or a comparison. I return 0 for any objective that is not positive. One could argue for 1, since nothing is left to do, but a blank mission shown as a full bar looks like an achievement, so 0 is the safer choice. The comment on Completion says so, because RemainingProgress is also 0 in the usual blank case and the pair could otherwise look contradictory.

The order is the part that puts the other pieces to use. CompareForDisplay is a static method taking two missions and returning an int, so it fits the standard Comparison delegate and a caller can hand it to List.Sort directly. I prefer this to implementing IComparable on the class, because there is no single natural order of missions; this is one order meant for display, and the name should say that.

The enum members are declared in the order in which they should appear: Claimable, InProgress, Claimed. The comparison uses their numeric values, so the declaration carries meaning, and I state that in the enum's comment to keep a later reader from rearranging it innocently. A separate ranking switch would avoid that dependency, but it would be a second list of the same three names to keep in step.

Within InProgress, the higher Completion goes first. I limit this to unfinished missions, since for a waiting or collected reward the fraction says nothing useful. After that the lower MissionLevel goes first, so missions that appeared earlier in the user's career come before newer ones. The last tie is settled by ordinal comparison of the identifiers. List.Sort is not stable, so without that final step two otherwise equal missions could swap places between refreshes.

As an example, take four missions: one collected, one at 2 of 10, one with a reward waiting and one at 7 of 10. Sorted with the new comparison, the waiting one comes first, then 7 of 10, then 2 of 10, then the collected one. Nothing in the class calls the comparison by itself, so a list that is not explicitly sorted keeps the order it arrives in. Making the mission screen use it is a separate decision.

All of these values are computed when asked for rather than stored next to the other fields. The arithmetic is trivial, and a stored state would be one more thing that has to agree with the flags. The constructor signature does not need to change either, so the code that builds missions is unaffected. Math and string.CompareOrdinal come from System, which is already imported.

Tests should pin down all four flag combinations, including collected without claimable; the two distance values for 7 of 10, 12 of 10, a negative progress and an objective of 0; and the order of the four missions above from more than one starting arrangement. A further case with two waiting rewards of equal level and different identifiers should show that the result is the same whichever one comes first in the input.

@@ -2,9 +2,33 @@
 
 /// <summary>
 /// Wrapper for the data of a mission the user can complete to obtain extra rewards.
+/// It also tells where the user stands in the mission and how missions are ordered for display.
 /// </summary>
 public class Mission
 {
+
+    /// <summary>
+    /// Standing of the user in a mission.
+    /// The values are declared in the order in which missions should be displayed,
+    /// <see cref="CompareForDisplay"/> relies on it.
+    /// </summary>
+    public enum MissionState
+    {
+        /// <summary>
+        /// The reward is waiting to be claimed.
+        /// </summary>
+        Claimable,
+
+        /// <summary>
+        /// The reward can't be claimed yet.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The reward has already been claimed.
+        /// </summary>
+        Claimed
+    }
 
     private string mID;
     private string mTitle;
@@ -92,6 +116,7 @@
 
     /// <summary>
     /// Gets a value indicating whether this <see cref="Mission"/> can be claimed.
+    /// It may still be <c>true</c> after the reward has been claimed, use <see cref="State"/> to tell both cases apart.
     /// </summary>
     public bool CanBeClaimed
     {
@@ -113,6 +138,23 @@
     }
 
     /// <summary>
+    /// Gets the standing of the user in this <see cref="Mission"/>.
+    /// A claimed reward takes precedence over a claimable one.
+    /// </summary>
+    public MissionState State
+    {
+        get
+        {
+            if (mHasBeenClaimed)
+            {
+                return MissionState.Claimed;
+            }
+
+            return mCanBeClaimed ? MissionState.Claimable : MissionState.InProgress;
+        }
+    }
+
+    /// <summary>
     /// Gets the progress in this <see cref="Mission"/>.
     /// </summary>
     public int Progress
@@ -135,6 +177,34 @@
     }
 
     /// <summary>
+    /// Gets the progress left to reach the objective of this <see cref="Mission"/>, never below 0.
+    /// </summary>
+    public int RemainingProgress
+    {
+        get
+        {
+            return Math.Max(0, mObjective - mProgress);
+        }
+    }
+
+    /// <summary>
+    /// Gets the completed fraction of this <see cref="Mission"/>, from 0 to 1.
+    /// It is 0 when the mission has no positive objective.
+    /// </summary>
+    public float Completion
+    {
+        get
+        {
+            if (mObjective <= 0)
+            {
+                return 0f;
+            }
+
+            return Math.Max(0f, Math.Min(1f, (float)mProgress / mObjective));
+        }
+    }
+
+    /// <summary>
     /// Gets the level of the user when this <see cref="Mission"/> appeared.
     /// </summary>
     public int MissionLevel
@@ -166,4 +236,34 @@
             return mRewardQuantity;
         }
     }
+
+    /// <summary>
+    /// Compares two missions by the order in which they should be displayed: claimable rewards first,
+    /// then missions in progress (closest to completion first) and finally claimed ones.
+    /// Ties are resolved by mission level and then by identifier.
+    /// </summary>
+    /// <param name="first">First mission.</param>
+    /// <param name="second">Second mission.</param>
+    /// <returns>A negative number if the first mission goes before the second one, a positive number if it goes after.</returns>
+    public static int CompareForDisplay(Mission first, Mission second)
+    {
+        int result = ((int)first.State).CompareTo((int)second.State);
+
+        if (result == 0 && first.State == MissionState.InProgress)
+        {
+            result = second.Completion.CompareTo(first.Completion);
+        }
+
+        if (result == 0)
+        {
+            result = first.mMissionLevel.CompareTo(second.mMissionLevel);
+        }
+
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(first.mID, second.mID);
+        }
+
+        return result;
+    }
 }
